The damage scheduling in TireBreaker is written out several times with small differences, which makes the class hard to follow and easy to break. Collisions and external damage each set the breaking flag and start a damage pass by hand, and both repeat the same hard-coded delay. The collision path duplicates the whole start call just to switch the release flag. The damage-row loop indexes the same row four times, and the hubcap code looks up the same components twice. Please tidy this so each rule is written once. Gameplay, timings and which events fire must stay exactly as they are.

Today a damage pass can start in two ways. ExternalDamageDealer checks `breaking`, sets it, starts `resetBreaking(DestructionWait / 2)` and then starts `WheelDamageDealer(damage, 0.035f, false)`. OnCollisionEnter2D checks `!breaking && damage > DestructionLimit`, sets the flag, and then has an if/else whose two branches differ only in the last argument: `true` when damage exceeds `DestructionLimit + BadDestructionLimitOffset`, `false` otherwise. The literal 0.035f appears three times. Nothing says it is the same delay everywhere, so a future tweak could easily change only one of them.

The first simplification is to give "set the flag and schedule one pass" a single home: a private `StartDamagePass(damage, releaseTire)` that sets `breaking = true` and starts WheelDamageDealer with a named constant, `DamagePassDelay`, equal to 0.035f. I leave the `!breaking` check in the callers rather than folding it into the helper. ExternalDamageDealer has an extra step, the early `resetBreaking(DestructionWait / 2)`, which today is started before the damage pass. If the helper did the check and returned a bool, that reset would have to be started after the pass, swapping the order of the two coroutines. With the default DestructionWait of 0.1 the half-wait is 0.05, longer than 0.035, so the swap would be harmless there. But DestructionWait is public, and at 0.07 both timers would land on the same frame. I would rather not reason about coroutine resume order, so the check stays outside and the original start order is kept.

One detail moves inside ExternalDamageDealer: `breaking = true` is now set after the early reset coroutine starts instead of before it. That is safe. StartCoroutine runs resetBreaking only up to its first `yield return new WaitForSeconds`, so nothing clears the flag in that call, and the flag is set in the same call before any other code can run.

The collision branch then becomes a single call: `StartDamagePass(damage, damage > ReleaseLimit)`. `ReleaseLimit` is a small read-only property returning `DestructionLimit + BadDestructionLimitOffset`. It is a property, not a field, so inspector changes to either public value are still picked up on every hit, as the inline sum does today. The comparison stays strict, and float against int behaves exactly as before.

Two worked examples, using the defaults of 15 and 40 and no booster reduction. A hit at 60 gives damage 60. That is above 15, so a pass starts, and 60 > 55, so releaseTire is true: the old `true` branch. A hit at 40 starts a pass with 40 > 55 false: the old `else` branch. A hit of exactly 55 gives false under both versions, and a hit of 15 starts nothing under both. The existing comment about 50 minus 10 giving 40 stays correct.

Inside WheelDamageDealer, the loop body fetches `tireSprites.WheelVariations[currentPartIndex]` three times. It then calls the hubcap release, which reads the same entry again through currentPartIndex. I move that body into `ApplyDamageRow(int index)`. It assigns currentPartIndex first, reads the row once into a local, then sets the sprite, translates the joint anchor, sets the collider radius and tries the hubcap. Setting currentPartIndex first matters because ReleaseHubcap still reads the row through that field, so it must already point at the row being applied. The loop keeps its bounds, its strict `Health < ...damage` test and its walk to the highest match, so the existing comment about which row stays showing remains true. I use `var` for the row because its type is declared with TireGraphics, and I only read from it, so a struct copy would be fine too.

The release decision is also spread out. One call sits inside the `Health >= 0` branch behind `releaseTire`, and another sits in the `else`. I compute `bool stillStanding = Health >= 0` once, run the loop only when it is true, and afterwards release when `releaseTire || !stillStanding`. I deliberately avoid writing `Health < 0`: if Health ever became NaN, the current code would fall into the `else` and release the tire, and `!stillStanding` keeps that behaviour, while `Health < 0` would not. Health is not touched inside the loop, so reading it once before the loop gives the same answer as the old structure. The call order also holds: when the tire is healthy and releaseTire is true, the rows are applied first and the release comes after. The comment about negative health always detaching the tire moves next to the merged condition, and it is still true there.

ReleaseHubcap looks up `tire.transform.GetChild(0).GetComponent<SpriteRenderer>()` twice, once to copy the sprite and once to hide it. It also looks up `tire.GetComponent<Rigidbody2D>().velocity.x` twice, once for the impulse and once for the torque. Each pair now becomes one local. The velocity is read before the impulse instead of between impulse and torque, but the impulse goes to the hubcap's own body and nothing steps the physics in between, so both reads saw the same value anyway. The order of Random calls is unchanged: `Random.value` is still short-circuited behind `releaseHubcap`, and the two Range calls for the direction still come before the torque Range call. The random sequence, and so the hubcap flight, is therefore identical.

I am leaving the rest alone. ExternalDamageDealer keeps its name and signature because other code probably calls it. OnShocksHit is still raised before the breaking check, because BobSoundManager subscribes to it for shock sounds. The public tuning fields keep their names and defaults, since Scene setup and CarHealth work with TireBreaker components and scenes store those values. The doc comment on DestructionLimit still describes the threshold correctly, so it needs no change.

Edge cases to keep in mind: a collision while `breaking` is true still does nothing but raise the event. An external hit while `breaking` is true still schedules neither coroutine. A pass whose release flag was cancelled by a soft landing still releases if Health ends below zero. With partsCount at zero the loop body never runs, as before.

A play-mode test should cover the following. Hits at 40 and 60 should start a pass with release false and true respectively, and one at 10 should start nothing. An external hit should clear the flag after DestructionWait / 2 and again after the pass's own reset. Damage that drops Health below zero should detach the tire even when release was false. And a sequence of damages should leave currentPartIndex and the shown sprite on the highest matching row, never going back to an earlier one.

@@ -33,6 +33,17 @@
     public int DestructionLimit = 15;
     public int BadDestructionLimitOffset = 40;
     public float DestructionWait = 0.1f;
+    /// <summary>
+    /// Delay between a hit and the damage pass it schedules, shared by collisions and external
+    /// damage.
+    /// </summary>
+    private const float DamagePassDelay = 0.035f;
+    /// <summary>
+    /// Hits strictly above DestructionLimit plus BadDestructionLimitOffset also release the tire.
+    /// </summary>
+    private int ReleaseLimit {
+        get { return DestructionLimit + BadDestructionLimitOffset; }
+    }
 
     private TireGraphics tireSprites;
     private SpriteRenderer spriteRenderer;
@@ -60,12 +71,20 @@
     {
         if (!breaking)
         {
-            breaking = true;
             // Clears the guard after half of DestructionWait; WheelDamageDealer schedules its own
             // reset as well.
             StartCoroutine(resetBreaking(DestructionWait / 2));
-            StartCoroutine(WheelDamageDealer(damage, 0.035f, false));
-        }
+            StartDamagePass(damage, false);
+        }
+    }
+    /// <summary>
+    /// Sets the breaking flag and schedules one WheelDamageDealer pass after DamagePassDelay.
+    /// Callers check the flag first.
+    /// </summary>
+    private void StartDamagePass(float damage, bool releaseTire)
+    {
+        breaking = true;
+        StartCoroutine(WheelDamageDealer(damage, DamagePassDelay, releaseTire));
     }
     void OnCollisionEnter2D(Collision2D collision) {
         if (collision.collider.tag == tireTagToCollider) {
@@ -77,15 +96,7 @@
                 OnShocksHit(damage);
                 if (!breaking && damage > DestructionLimit)
                 {
-                    breaking = true;
-                    if (damage > (DestructionLimit + BadDestructionLimitOffset))
-                    {
-                        StartCoroutine(WheelDamageDealer(damage, 0.035f, true));
-                    }
-                    else
-                    {
-                        StartCoroutine(WheelDamageDealer(damage, 0.035f, false));
-                    }
+                    StartDamagePass(damage, damage > ReleaseLimit);
                 }
             }
         }
@@ -107,32 +118,39 @@
             FindObjectOfType<DashboardManager>().PartStatusUpdater(tire.gameObject.tag, Health);
         }
 
-        if (Health >= 0) {
+        bool stillStanding = Health >= 0;
+        if (stillStanding) {
             // Every row from currentPartIndex whose threshold exceeds Health is applied in turn,
             // so the highest-index match is the one left showing; a hubcap release is tried on
             // each match until one succeeds.
             for (int i = currentPartIndex; i < partsCount; i++) {
                 if (Health < tireSprites.WheelVariations[i].damage) {
-                    currentPartIndex = i;
-                    spriteRenderer.sprite = tireSprites.WheelVariations[currentPartIndex].sprite;
-                    JointBreaker.instance.TranslateJointAnchor(tireSprites.WheelVariations[currentPartIndex].JointAnchor, tireTagToCollider);
-                    wheelCollider.radius = tireSprites.WheelVariations[currentPartIndex].colliderRadius;
-                    if (!hubcapReleased) {
-                        ReleaseHubcap();
-                    }
+                    ApplyDamageRow(i);
                 }
             }
-            if (releaseTire) {
-                ReleaseTire();
-            }
-        }
-        else {
-            // Negative health always detaches the tire, even when releaseTire is false.
+        }
+        // Negative health always detaches the tire, even when releaseTire is false.
+        if (releaseTire || !stillStanding) {
             ReleaseTire();
         }
         if (partDispenser) {
             // Receives the damage after any landing reduction but before DamageDivider is applied.
             partDispenser.SpawnBrokenPart(damage, transform.position, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the damage row at index: sprite, joint anchor and collider radius, then tries the
+    /// hubcap if it is still attached.
+    /// </summary>
+    private void ApplyDamageRow(int index) {
+        currentPartIndex = index;
+        var row = tireSprites.WheelVariations[index];
+        spriteRenderer.sprite = row.sprite;
+        JointBreaker.instance.TranslateJointAnchor(row.JointAnchor, tireTagToCollider);
+        wheelCollider.radius = row.colliderRadius;
+        if (!hubcapReleased) {
+            ReleaseHubcap();
         }
     }
 
@@ -158,19 +176,21 @@
         if (tireSprites.WheelVariations[currentPartIndex].releaseHubcap && Random.value>0.5){
 
             GameObject hubcap = Instantiate(hubcapPrefab, tire.transform.position, Quaternion.identity);
-            hubcap.GetComponent<SpriteRenderer>().sprite = tire.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
-            tire.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+            SpriteRenderer mountedHubcap = tire.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            hubcap.GetComponent<SpriteRenderer>().sprite = mountedHubcap.sprite;
+            mountedHubcap.enabled = false;
 
             Rigidbody2D rg = hubcap.GetComponent<Rigidbody2D>();
+            float tireSpeedX = tire.GetComponent<Rigidbody2D>().velocity.x;
 
             Vector2 dir = Vector2.right * Random.Range(0.1f, 2f) + Vector2.up * Random.Range(0.9f, 1.1f);
 
             // Scaling by the tire's horizontal velocity sends the hubcap the way the car moves; at
             // zero velocity no impulse is applied.
-            dir *= rg.mass * tire.GetComponent<Rigidbody2D>().velocity.x;
+            dir *= rg.mass * tireSpeedX;
 
             rg.AddForce(dir, ForceMode2D.Impulse);
-            rg.AddTorque(Random.Range(-10, -20) * tire.GetComponent<Rigidbody2D>().velocity.x);
+            rg.AddTorque(Random.Range(-10, -20) * tireSpeedX);
             hubcapReleased = true;
             loosingObjectSprite = hubcap.GetComponentInChildren<SpriteRenderer>();
         }
